The closet door always swings exactly a quarter turn. The 90 degrees is written into each of the four opening and closing routines, so a level designer cannot make a door open only partway (for a cramped closet) or wider, without editing code in four places and keeping their signs in step. Please make the swing angle an Inspector setting that defaults to today's 90 degrees. The door must still close back to where it started, even if the setting is changed while the door stands open. Nonsensical values must not spin the door wildly.

Today the class moves its Door child with four coroutines: OpenFromInside, OpenFromOutside, CloseFromInside and CloseFromOutside. Each one loops openDoorFrames times. Each step calls RotateAround on the Door child with a literal angle of plus or minus 90f divided by openDoorFrames, then waits 1f / openDoorFrames / rate. The opening routines also record innerOpen and call openedUpdate. The closing routines call closedUpdate. So the swing angle appears four times as a bare constant. The only thing tying the pairs together is that the inward pair uses -90 then +90 and the outward pair uses +90 then -90.

That is the gap. Nothing outside the code can change how far a door opens. Someone who wants 60 degrees has to touch four lines and get every sign right. The four routines also differ only in sign and in what they do at the end. A fifth variant or an angle parameter would have to be threaded through all of them.

What I want is a public float openAngle field, defaulting to 90f, that Unity shows in the Inspector. Every swing should be derived from it. With the default, every existing door must behave exactly as now: 30 steps of 3 degrees each, in the same directions.

The main design question is what a close should turn by. The naive choice is to read openAngle again when closing. That breaks as soon as the value changes between opening and closing. A designer might tweak it in play mode, or a script might adjust it while the door is open. The door would then come back short or overshoot, and from then on it would sit askew. So I keep a private swungAngle that records the magnitude the door actually opened by. The closing swings turn back by that amount. This mirrors how the class already records innerOpen at the end of an opening swing, so that operateDoor can close the door the way it opened. Recording the angle at the same moment keeps the two pieces of state consistent.

There is one wrinkle. opened is a public field, so a scene may well place a door already open with opened ticked. That door was never opened by a coroutine, so swungAngle is still at its initial 0. If close trusted swungAngle blindly, such a door would "close" by zero degrees and stay open, whereas today it turns back 90. To keep that case working, close falls back to the clamped openAngle whenever swungAngle is not positive. With the default that is 90, which is exactly today's behaviour.

Then there is validation. A negative openAngle would silently reverse which way "In" and "Out" swing, and innerOpen would then be recorded backwards. A value above 180 would spin the door past a half turn, through whatever wall it is hinged on. I clamp to the range 0 to 180 at the moment an opening starts, using Mathf.Clamp from UnityEngine, which the class already uses. I clamp at that point rather than in OnValidate because the value can also be set from code, and this way every path is covered. A clamped angle of 0 means there is nothing to swing. open then returns before operatingUpdate runs, so no sound plays, operating is not set, and the door stays closed. That is the same refusal open already gives when the door is moving or already open.

For the implementation I fold the four coroutines into one Swing(float totalAngle, bool opening). The loop keeps the same count, the same transform.Find("Door") call on each step, the same RotateAround pivot and axis, and the same WaitForSeconds. Only the per-step angle becomes totalAngle / openDoorFrames. When opening finishes, it sets innerOpen from the sign of totalAngle, stores Mathf.Abs(totalAngle) in swungAngle, and calls openedUpdate. When closing finishes, it calls closedUpdate. It still yields null once at the end, as each routine did.

The alternative the code itself suggests is to keep the four routines and give each an angle parameter. That would leave the sign bookkeeping spread across four near-identical bodies, and the new setting would have to be passed correctly into every one. One routine keeps the direction in a single place, the sign of the argument. Those coroutines are private, so no other code can depend on their names.

The sign convention stays the existing one. open("In") passes -angle, matching the old -90 of OpenFromInside, and anything else passes +angle. close("In") passes +swungAngle, matching the old +90 of CloseFromInside, and close("Out") passes -swungAngle. That pairing is intentionally the same as before even when close is called directly with the "wrong" side. It is public, and I am not changing what a direct close("In") does, only how far it turns. Because open refuses a clamped angle of 0, an opening Swing always has a non-zero argument, so deriving innerOpen from totalAngle < 0f is unambiguous.

Two examples. With the default openAngle of 90, operateDoor("Front") on a closed door calls open("In"). That starts Swing(-90, true), which turns -3 degrees per step for 30 steps. At the end innerOpen is true, swungAngle is 90 and opened is true. The next operateDoor call calls close("In"), which turns +3 per step back to the start. That is identical to the present lines. With openAngle set to 60, the present code ignores the wish and swings 90. Under the new lines the door turns -2 per step to -60. If the designer then changes openAngle to 120 while the door is open, close still uses swungAngle and turns +2 per step back to 0 instead of +4 per step to +60.

With openAngle at -45, the clamp yields 0 and open does nothing at all. With 270 it yields 180, so the door opens to a half turn and closes by the same half turn.

Callers are unaffected. The example scenes add the component with AddComponent and get the 90 default. The house tests drive it only through operateDoor and read opened. None of those paths or return values change with the default, and getDoorState is untouched. The header comment currently says the door swings 90 degrees. I rewrite it to name the setting, its default and range, and the rule that a door closes by the angle it actually opened. The new field gets its own summary.

A test should pin down three things. First, with the default, an open then a close leaves the Door child's rotation where it started. Second, a non-default openAngle such as 60 produces a 60 degree turn. Third, changing openAngle while the door is open still returns it exactly to the start. A fourth case should check that openAngle of 0 leaves opened false and operating false after operateDoor. These need the coroutines to run, so they probably belong in play-mode tests that wait a few dozen frames.

@@ -1,9 +1,11 @@
 /*
- * Swings the Door child 90 degrees around this object's position in timed steps. It tracks whether
- * the door is open, whether it is moving, and which way it opened. A closed door opens inward when
- * operated from "Front" and outward from any other side. An open door always closes back the way
- * it opened, whichever side asks. open and close refuse while the door is moving or already in the
- * target state, set operating and play a sound, and the coroutine clears operating when it
+ * Swings the Door child by openAngle degrees (90 by default, clamped to 0..180) around this
+ * object's position in timed steps. It tracks whether the door is open, whether it is moving, and
+ * which way it opened. A closed door opens inward when operated from "Front" and outward from any
+ * other side. An open door always closes back the way it opened, whichever side asks, and by the
+ * angle it actually opened to, even if openAngle changed meanwhile. open and close refuse while
+ * the door is moving or already in the target state, and open also refuses when the clamped angle
+ * is 0. Otherwise they set operating and play a sound, and the coroutine clears operating when it
  * finishes.
  */
 using System.Collections;
@@ -15,12 +17,19 @@
     public bool operating = false;
     public Animator anim;
     /// <summary>
+    /// How far the door swings when it opens, in degrees. Clamped to 0..180 when an opening
+    /// starts; 0 keeps the door shut.
+    /// </summary>
+    public float openAngle = 90f;
+    /// <summary>
     /// 30 steps, each waiting 1/30/6 seconds, about 0.0056 s; since a wait lasts at least one
     /// frame, a swing takes about 30 frames.
     /// </summary>
     private int openDoorFrames = 30;
     private int rate = 6;
     private bool innerOpen = true;
+    // Angle of the last completed opening; 0 until this script has opened the door itself.
+    private float swungAngle = 0f;
 
     // Use this for initialization
     void Start () {
@@ -49,14 +58,18 @@
     //-----------------------------------------HandleDoor---------------------------------
     public void open(string InOrOut) {
         if (operating || opened) return;
+        // Clamped so a negative angle cannot reverse the swing and a large one cannot turn the
+        // door past a half turn.
+        float angle = Mathf.Clamp(openAngle, 0f, 180f);
+        if (angle <= 0f) return;
         operatingUpdate();
         if (InOrOut == "In")
         {
-            StartCoroutine(OpenFromInside());
+            StartCoroutine(Swing(-angle, true));
         }
         else
         {
-            StartCoroutine(OpenFromOutside());
+            StartCoroutine(Swing(angle, true));
         }
     }
 
@@ -65,11 +78,13 @@
         operatingUpdate();
         if (InOrOut == "In")
         {
-            StartCoroutine(CloseFromInside());
+            // Turns back by the angle the door really opened to; a door that started open in the
+            // scene falls back to the current setting.
+            StartCoroutine(Swing(closingAngle(), false));
         }
         else
         {
-            StartCoroutine(CloseFromOutside());
+            StartCoroutine(Swing(-closingAngle(), false));
         }
 
     }
@@ -104,56 +119,37 @@
 
     }
     //------------------------------------------------------------------------------------------------------
-    IEnumerator OpenFromInside()
+    private float closingAngle()
+    {
+        if (swungAngle > 0f) return swungAngle;
+        return Mathf.Clamp(openAngle, 0f, 180f);
+    }
+
+    /// <summary>
+    /// Turns the door by totalAngle in openDoorFrames equal steps. Negative angles swing inward
+    /// and positive ones outward; opening -90 and closing +90 (or the reverse) return the door to
+    /// its start angle.
+    /// </summary>
+    IEnumerator Swing(float totalAngle, bool opening)
     {
         for (int i = 0; i < openDoorFrames; i++)
         {
-            // -90/30 gives -3 degrees per step, which adds up to a quarter turn.
-            transform.Find("Door").RotateAround(transform.position, Vector3.up, -90f / openDoorFrames);
+            // With the default 90 degrees this is 3 degrees per step, adding up to a quarter turn.
+            transform.Find("Door").RotateAround(transform.position, Vector3.up, totalAngle / openDoorFrames);
             yield return new WaitForSeconds(1f / openDoorFrames / rate);
         }
-        // Remembers the opening direction so operateDoor can close the door the same way.
-        innerOpen = true;
-        openedUpdate();
-        yield return null;
-
-    }
-
-    IEnumerator OpenFromOutside()
-    {
-        for (int i = 0; i < openDoorFrames; i++)
+        if (opening)
         {
-            transform.Find("Door").RotateAround(transform.position, Vector3.up, 90f / openDoorFrames);
-            yield return new WaitForSeconds(1f / openDoorFrames / rate);
+            // Remembers the opening direction and angle so the door closes the same way and
+            // by the same amount.
+            innerOpen = totalAngle < 0f;
+            swungAngle = Mathf.Abs(totalAngle);
+            openedUpdate();
         }
-        innerOpen = false;
-        openedUpdate();
-        yield return null;
-
-    }
-    IEnumerator CloseFromInside()
-    {
-        for (int i = 0; i < openDoorFrames; i++)
+        else
         {
-            // Closing from inside turns +3 degrees per step, undoing the -90 of OpenFromInside.
-            transform.Find("Door").RotateAround(transform.position, Vector3.up, 90f / openDoorFrames);
-            yield return new WaitForSeconds(1f / openDoorFrames / rate);
+            closedUpdate();
         }
-        closedUpdate();
-
-        yield return null;
-
-    }
-    IEnumerator CloseFromOutside()
-    {
-        for (int i = 0; i < openDoorFrames; i++)
-        {
-            // Turns the opposite way to OpenFromOutside, bringing the door back to its start
-            // angle.
-            transform.Find("Door").RotateAround(transform.position, Vector3.up, -90f / openDoorFrames);
-            yield return new WaitForSeconds(1f / openDoorFrames / rate);
-        }
-        closedUpdate();
         yield return null;
 
     }
